Insert, Update and Delete for production-to-center-base rows each open a transaction with the framework's default settings, so a single-row write runs at serializable isolation. On SQL Server that takes broader locks than such a write needs, and concurrent saves and reads of these rows can block or deadlock each other. When one of these methods starts its own transaction, it should run at read committed, with the same timeout as today. A write called inside a transaction that the caller has already opened must keep joining that transaction, whatever its isolation level.

Insert, Update and Delete each put one DAL call inside a scope built with the parameterless TransactionScope constructor. When no transaction is active, that constructor starts one at the System.Transactions default isolation level, which is Serializable. Nothing in the three methods asks for that level; it comes only from leaving the options out. The methods need a unit of work that rolls back when the DAL call throws, and that does not depend on the isolation level.

The cost is in locking. Under Serializable, SQL Server protects the key ranges that a statement reads as well as the rows it touches, and it holds those locks until the transaction ends. An insert that has to check foreign keys also keeps its shared locks on the parent rows until then. Two users saving at the same time can therefore wait for each other, or deadlock, over rows that neither of them changes. Insert is the path I care about most, because the aggregate production form calls it to save its center rows.

Read committed is the right level for this work. The modified row stays exclusively locked until the transaction ends, so atomicity and rollback are unaffected, while shared locks taken along the way are released early. It is also SQL Server's own default level for a connection that has no explicit setting. I do not go lower, because read uncommitted would let any lookup inside the DAL act on data that another session may still roll back.

Removing the scope altogether would be cheaper still, but it is not safe to assume. Each method makes a single DAL call, yet that call may run more than one statement, and the header promises that a throw rolls the work back. Keeping the scope and changing only its level preserves that promise. A method that saves many rows in one transaction would also save commits, but it would help only callers that switch to it, whereas the isolation level improves every existing call.

The main trap is a caller that already has a transaction open. If a nested TransactionScope asks for an isolation level that differs from the ambient one, its constructor throws ArgumentException. Requesting ReadCommitted unconditionally would break any caller that wraps several writes in a plain outer scope. So I check Transaction.Current first and, when it is not null, build the scope with the parameterless constructor exactly as today. The write then runs at the outer transaction's level, which is the caller's decision.

The second trap is the timeout. A fresh TransactionOptions has a Timeout of zero, which means no limit other than the configured maximum, while the parameterless constructor uses TransactionManager.DefaultTimeout. Setting only the isolation level would quietly let a stuck write run longer than it can now. I therefore copy TransactionManager.DefaultTimeout into the options, so an application that configures its own default still gets that value.

Two calls show the difference. With no ambient transaction, Insert today starts a Serializable transaction with the default timeout, which is one minute unless configured otherwise; afterwards it starts a ReadCommitted transaction with that same timeout. When Insert is called inside an outer Serializable scope, today it joins that scope and runs at Serializable, and afterwards it does exactly the same. The same two outcomes hold for Update and Delete, since all three get their scope from one private method.

One private method is better than repeating the options in three places, because the ambient check and the timeout are both easy to forget in a copy. One naming detail matters: both System.Data and System.Transactions define an IsolationLevel, so the short name would be ambiguous if this file imports both namespaces. I write the System.Transactions name in full and leave the imports alone. The header comment describes how the scopes behave, so it should also say which level they use and what happens inside a caller's transaction.

There may be a side benefit for reads, which go to the DAL without a scope. On some SQL Server versions, a pooled connection keeps the isolation level of its last transaction when it is reused. A read that picks up a connection after one of these writes could then run at Serializable without asking for it. Starting the writes at ReadCommitted removes that source, though other code that uses the default constructor can still cause it. What does need checking is whether the DAL's write procedures read a value and then rely on it staying unchanged. Such logic would be leaning on Serializable by accident and would need its own lock hint.

A test should pin down both branches. With no ambient transaction, the scope that the writes use should report ReadCommitted through Transaction.Current.IsolationLevel. Inside an outer Serializable scope, Insert, Update and Delete should finish without an ArgumentException, and disposing the outer scope without calling Complete should leave the table as it was. Repeating the nested case with a ReadCommitted outer scope confirms that joining does not depend on one particular level.

@@ -2,7 +2,10 @@
  * Business-layer wrapper that passes production-to-center-base rows to ProductionToCenterBaseDAL.
  * Insert, Update and Delete each wrap a single DAL call in a TransactionScope and call Complete
  * only after that call returns. If the call throws, Complete is skipped and disposing the scope
- * rolls the work back. The read methods call the DAL directly, with no scope. Every DAL call
+ * rolls the work back. The scopes come from CreateWriteScope: a write that starts its own
+ * transaction runs at read committed, and a write called inside a caller's transaction joins it
+ * at whatever isolation level the caller chose.
+ * The read methods call the DAL directly, with no scope. Every DAL call
  * passes two null arguments followed by the caller's database name. Delete asks CanDelete first,
  * but CanDelete returns true, so it never blocks a delete.
  */
@@ -27,6 +30,34 @@
         { 
 		}
 
+        // Isolation level of a write that starts its own transaction. The name is written in full
+        // because System.Data has an IsolationLevel as well.
+        private const System.Transactions.IsolationLevel WriteIsolationLevel =
+            System.Transactions.IsolationLevel.ReadCommitted;
+
+        /// <summary>
+        /// Opens the scope that Insert, Update and Delete put around their DAL call.
+        /// The parameterless TransactionScope constructor starts a serializable transaction, whose
+        /// range locks and long-held shared locks make concurrent saves wait for each other.
+        /// Read committed still rolls the whole DAL call back on failure, with fewer locks.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            // Inside a caller's transaction, join it without naming a level. Asking for a level
+            // that differs from the ambient one makes the constructor throw ArgumentException.
+            if (System.Transactions.Transaction.Current != null)
+                return new TransactionScope();
+
+            TransactionOptions writeOptions = new TransactionOptions();
+            writeOptions.IsolationLevel = WriteIsolationLevel;
+
+            // New TransactionOptions carry a zero timeout, which only the configured maximum
+            // limits. Use the default timeout, as the parameterless constructor does.
+            writeOptions.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, writeOptions);
+        }
+
         /// <summary>
         /// Sends eight model fields to ProductionToCenterBaseDAL.Insert by position, then two nulls
         /// and DatabaseName, and returns the Guid the DAL produces. GProductionToCenterBaseId is
@@ -39,7 +70,9 @@
             Guid rv = new Guid();
             try
             {
-                using (TransactionScope transactionScope = new TransactionScope())
+                // Read committed keeps foreign key checks from holding shared locks on the parent
+                // rows until the commit, unless the caller's own transaction asks for more.
+                using (TransactionScope transactionScope = CreateWriteScope())
                 {
                     rv = ProductionToCenterBaseDAL.Insert(
 						productiontocenterbaseModel.GProductionId,
@@ -103,7 +136,9 @@
         {
             try
             {
-                using (TransactionScope transactionScope = new TransactionScope())
+                // The changed row stays exclusively locked until the scope ends; read committed
+                // only drops the locks that reads inside the call would otherwise keep.
+                using (TransactionScope transactionScope = CreateWriteScope())
                 {
                     // Sends only the id plus GProductionId, GCbId, PersonelFunction and
                     // MachineFunction. GSaleRequestID, CenterProjectId1, CenterProjectId2 and
@@ -149,7 +184,9 @@
                 return;
             try
             {
-                using (TransactionScope transactionScope = new TransactionScope())
+                // A delete by id needs no range locks, so it uses the same scope as the
+                // other writes.
+                using (TransactionScope transactionScope = CreateWriteScope())
                 {
                     // Only the id is read from the model, so the model must be non-null; its other
                     // fields play no part in the delete.
